The four stat upgrades on the main menu (hp, thirst, hunger and ep) can be bought forever. Nothing lets a designer stop a stat at some highest level. Today every tap either charges the next, ever-growing price or shows the shortage notice.

Please add an optional cap on stat levels that can be set from the Inspector. A stat that has reached the cap should show "MAX" where its price normally appears. Tapping its upgrade should then charge nothing and show no shortage notice. When no cap is set, everything should behave exactly as it does now, including for saves that already hold high levels.

Each of `UpHp`, `UpThirsty`, `UpHug` and `UpEp` reads "GameCredits", works out the price as 10 + lv * (5 + lv / 3) and compares it to the balance. If the player can afford it, the price is subtracted, the level goes up by one, the level is saved under its own PlayerPrefs key and `RefeshText` runs. If not, a `lackNotice` is spawned under `lackNoticePos`, but only when that position has no child yet. None of the four paths asks whether the level should be allowed to rise at all, so a stat has no ceiling.

`RefeshText` mirrors the same formula into the price labels `hpt`, `tht`, `hugt` and `ept`, and writes "LV." plus the level into the level labels. Its own comment warns that the labels and the Up methods must change together. That matters here: if I cap the upgrades but leave the labels alone, a capped stat still advertises a price it will never charge.

The ceiling should be a public int on the component, set per scene in the Inspector. A value of 0 or less means "no limit", and 0 is the default. The component is also created in code with `AddComponent<Menu>()`, and then only `Locks` is assigned. That path never touches the new field, so it gets 0 and therefore today's unlimited behaviour. That is the main reason I prefer "0 means off" over a built-in cap such as 20. A hard-coded default would silently change the game for every scene that does not opt in.

Whether a level counts as maxed is asked in five places: the four Up methods and the label refresh. I give that question one small private helper. Each caller passes in its own level, and the helper returns true only when the cap is positive and the level is at or above it. Using "at or above" rather than "equal" is deliberate. A save made before a cap was introduced can hold a level above the new cap, and that stat must read as maxed too, not as still upgradable.

In the Up methods the check comes first and simply returns. I considered folding it into the existing `else if` so the shortage notice would be skipped only for capped stats. But that reads badly: the affordability test would still run against a price that no longer applies. An early return before "GameCredits" is even read states the rule plainly. A maxed stat costs nothing and says nothing. Showing the shortage notice there would be wrong anyway, because the player is not short of anything.

I do not clamp or rewrite the stored levels in `Start`. "PlayerHpLv" and its siblings are saved data that the gameplay scenes probably read to size the player's stats. Lowering them because a designer lowered the cap would take away upgrades the player already paid for. A save above the cap keeps its level, shows "MAX" and stops there.

On the display side, each price label becomes "MAX" when its stat is maxed and otherwise keeps the exact same formula. I leave the level labels as "LV." plus the number, so a player can still see which level the stat stopped at. The comment in `RefeshText` gets one more sentence saying that a capped stat shows "MAX" instead of a price. That keeps the "change together" warning accurate now that the labels have a second case.

Take `maxPropertyLv` = 5 and a hp level of 5 with 100 credits. Today `UpHp` computes 10 + 5 * (5 + 1) = 40, which the player can afford. It leaves 60 credits and saves "PlayerHpLv" as 6, and the label then shows 10 + 6 * (5 + 2) = 52. With the change, the helper sees 5 >= 5, `UpHp` returns at once, credits stay at 100, the level stays 5 and `hpt` reads "MAX".

One step earlier, with hp at level 4 and 100 credits, both versions charge 10 + 4 * (5 + 1) = 34. That leaves 66 credits and saves level 5. Only afterwards do they differ: the old code shows 40 as the next price, while the new code shows "MAX". With `maxPropertyLv` left at 0, a first-run hp level of 0 still costs 10 and the label still shows 10, as it does today.

The same cap applies to all four stats. I don't see a need for per-stat ceilings yet, and a single field keeps the Inspector simple. The doc comment on `UpHp` describes the cap once. The other three methods already say they follow "the same cost rule and flow as UpHp", and that stays true because they get the identical early return.

No purchase, ad or unlock logic is touched. The credit grants, the `UnLock`/`LockLevBack` pair and the per-frame balance redraw in `Update` keep working as before. `Update` calls `RefeshText` every frame, so changing the cap at runtime from the Inspector shows up in the labels on the next frame without further wiring.

A test should pin down several things. With the cap at 0, costs at levels 0, 2, 3 and 6 are still 10, 20, 28 and 52, and labels match. With the cap at 5 and a stat at 5, an upgrade leaves both "GameCredits" and the level key unchanged, spawns no child under `lackNoticePos`, and the label reads "MAX". A stored level of 7 under a cap of 5 also reads "MAX" and is not rewritten. At level 4 under a cap of 5, one upgrade still charges 34, after which the label turns to "MAX".

@@ -89,6 +89,13 @@
     /// which level to unlock.
     /// </summary>
     private int num;
+
+    /// <summary>
+    /// Highest level any of the four stats can be raised to. 0 or less means no limit, which is the
+    /// default. A stat at or above this level shows "MAX" as its price and its upgrade does nothing.
+    /// Saved levels above the cap are left as they are.
+    /// </summary>
+    public int maxPropertyLv = 0;
     //バインド
 
     void GetNeedImas () {
@@ -342,9 +349,13 @@
     /// Cost is 10 + lv * (5 + lv / 3) with integer division: level 0 costs 10, level 2 costs 20,
     /// level 3 costs 28 and level 6 costs 52. On success the new level is saved at once. Otherwise
     /// a shortage notice is spawned, but only while lackNoticePos has no child, so repeated taps do
-    /// not stack notices.
+    /// not stack notices. When maxPropertyLv is above 0 and the stat has reached it, nothing
+    /// happens: no credits are taken and no notice is spawned.
     /// </summary>
     public void UpHp () {
+        if (IsMaxLevel (hpPropertyLv)) {
+            return;
+        }
         int mycredits = PlayerPrefs.GetInt ("GameCredits");
         if (mycredits >= 10 + hpPropertyLv * (5 + hpPropertyLv / 3)) {
             mycredits = mycredits - (10 + hpPropertyLv * (5 + hpPropertyLv / 3));
@@ -373,6 +384,9 @@
     /// Same cost rule and flow as UpHp, but for the thirst level and its own PlayerPrefs key.
     /// </summary>
     public void UpThirsty () {
+        if (IsMaxLevel (thirstyPropertyLv)) {
+            return;
+        }
         int mycredits = PlayerPrefs.GetInt ("GameCredits");
         if (mycredits >= 10 + thirstyPropertyLv * (5 + thirstyPropertyLv / 3)) {
             mycredits = mycredits - (10 + thirstyPropertyLv * (5 + thirstyPropertyLv / 3));
@@ -389,6 +403,9 @@
     /// Same cost rule and flow as UpHp, but for the hunger level.
     /// </summary>
     public void UpHug () {
+        if (IsMaxLevel (hugPropertyLv)) {
+            return;
+        }
         int mycredits = PlayerPrefs.GetInt ("GameCredits");
         if (mycredits >= 10 + hugPropertyLv * (5 + hugPropertyLv / 3)) {
             mycredits = mycredits - (10 + hugPropertyLv * (5 + hugPropertyLv / 3));
@@ -405,6 +422,9 @@
     /// Same cost rule and flow as UpHp, but for the ep level.
     /// </summary>
     public void UpEp () {
+        if (IsMaxLevel (epPropertyLv)) {
+            return;
+        }
         int mycredits = PlayerPrefs.GetInt ("GameCredits");
         if (mycredits >= 10 + epPropertyLv * (5 + epPropertyLv / 3)) {
             mycredits = mycredits - (10 + epPropertyLv * (5 + epPropertyLv / 3));
@@ -420,18 +440,27 @@
     //プロパティアップ時のテキストを更新、レベルアップを物件に応じた表示
     public void RefeshText () {
         // Each price label repeats the cost formula from the matching Up method. The two must
-        // change together, or the shown price will differ from the amount charged.
-        hpt.text = (10 + (hpPropertyLv) * (5 + hpPropertyLv / 3)).ToString ();
+        // change together, or the shown price will differ from the amount charged. A stat that has
+        // reached maxPropertyLv shows "MAX" instead of a price.
+        hpt.text = IsMaxLevel (hpPropertyLv) ? "MAX" : (10 + (hpPropertyLv) * (5 + hpPropertyLv / 3)).ToString ();
         hpLvtext.text = "LV." + (hpPropertyLv).ToString ();
 
-        tht.text = (10 + (thirstyPropertyLv) * (5 + thirstyPropertyLv / 3)).ToString ();
+        tht.text = IsMaxLevel (thirstyPropertyLv) ? "MAX" : (10 + (thirstyPropertyLv) * (5 + thirstyPropertyLv / 3)).ToString ();
         thirstyLvtext.text = "LV." + (thirstyPropertyLv).ToString ();
 
-        hugt.text = (10 + (hugPropertyLv) * (5 + hugPropertyLv / 3)).ToString ();
+        hugt.text = IsMaxLevel (hugPropertyLv) ? "MAX" : (10 + (hugPropertyLv) * (5 + hugPropertyLv / 3)).ToString ();
         hugLvtext.text = "LV." + (hugPropertyLv).ToString ();
 
-        ept.text = (10 + (epPropertyLv) * (5 + epPropertyLv / 3)).ToString ();
+        ept.text = IsMaxLevel (epPropertyLv) ? "MAX" : (10 + (epPropertyLv) * (5 + epPropertyLv / 3)).ToString ();
         epLvtext.text = "LV." + (epPropertyLv).ToString ();
+    }
+
+    /// <summary>
+    /// True when a cap is set and the given stat level is at or above it. Levels above the cap can
+    /// come from saves made before the cap was lowered.
+    /// </summary>
+    bool IsMaxLevel (int lv) {
+        return maxPropertyLv > 0 && lv >= maxPropertyLv;
     }
 
     /// <summary>
